The "try" style wrappers for serializing and deserializing invoices each repeat the same try/catch scaffolding. Serialize to string, serialize to file, deserialize from string, from stream and from file all catch, null the output, store the exception and return a flag. The file-based deserialize wrapper also reads the file itself instead of using the existing throwing overload. Any change to how failures are reported has to be made five times and could drift. These wrappers should share one failure-handling path. Callers must see exactly the same results, output values and exceptions as today.

The serialization region follows one convention. Each operation has a throwing version that does the real work, plus a flag-returning version that runs it and reports failure through an out exception. The throwing versions are short and distinct. The flag-returning versions are nearly identical blocks of about a dozen lines each: a try that calls the throwing version, assigns the result, sets exception to null and returns true, and a catch on System.Exception that sets the result to null, stores the exception and returns false. That block appears in Serialize with out str, in SerializeToFile with out exception, in both Deserialize overloads taking a string and a Stream, and in DeserializeFromFile.

The repetition has no cause beyond copying. The blocks differ only in which throwing call they make and whether there is a result to hand back. Because they are copied, a later change to failure reporting has to be repeated five times, and one missed copy would make a single entry point behave differently from the rest. Wrapping the exception or changing what counts as a caught failure are examples.

DeserializeFromFile with out parameters already shows some drift. It does not call the throwing DeserializeFromFile(fileName). It repeats that method's body inline, calling System.IO.File.ReadAllText and then Deserialize(xml). Today the two copies match, but nothing keeps them matching.

I plan one private generic helper inside the serialization region. It takes a System.Func<T> that does the work, with an out T result and an out System.Exception. On success it assigns the function's return value, sets the exception to null and returns true. On failure it assigns default(T), stores the caught exception and returns false. For every result type handed back to callers (string and FatturaElettronicaType) default(T) is null, so the value left in the out parameter matches what the copies assign today. Each try-wrapper body becomes one return of the helper, called with a lambda that invokes the matching throwing overload.

SerializeToFile is the only wrapper with no result. I do not want a second helper just for actions, so its lambda calls the void SerializeToFile(fileName, obj) and returns true, and the result is taken into a typed discard, out bool _. The file already uses out var, so out declarations are in use, and a typed discard needs the same language level. Writing bool explicitly also means the generic argument does not rely on inference from the lambda body alone.

Another approach the code suggests is to reverse the layering, with the throwing versions calling the try versions and rethrowing. That would move the real work into the catch-based path and change the stack trace of every exception the throwing overloads surface. Callers that use the throwing versions directly would see a difference, so I keep the throwing methods as the source of truth and make the try versions thin adapters over them.

Overload resolution inside the lambdas needs care, because every name here is heavily overloaded. Serialize(obj) with one argument resolves only to the string-returning overload. Deserialize(input) with one argument resolves to the string or Stream version according to the type of input in the enclosing method. DeserializeFromFile(fileName) with one argument resolves only to the version returning FatturaElettronicaType. SerializeToFile(fileName, obj) with two arguments resolves only to the void version. None of the lambdas captures an out parameter, which C# would reject. They capture only ordinary parameters such as obj, input and fileName.

As an example, take Deserialize("not xml", out obj, out ex). Today XmlSerializer.Deserialize inside Deserialize(string) throws an InvalidOperationException wrapping the reader's XmlException. The catch sets obj to null and ex to that exception, and the method returns false. With the helper, the same Deserialize(string) runs inside the lambda and throws the same InvalidOperationException. The helper catches it, sets obj to default, meaning null, sets ex to it and returns false. The caller sees the same three values.

A second example is DeserializeFromFile on a path that does not exist. Today System.IO.File.ReadAllText inside the try throws FileNotFoundException, so the method returns false with obj null and that exception in the out parameter. Afterwards the call goes through DeserializeFromFile(fileName), whose first line is the same ReadAllText. The same FileNotFoundException reaches the helper's catch and produces the same false, null and exception. The only difference is in the exception's stack trace, which now runs through the one-argument DeserializeFromFile, the lambda and the helper. Its type and message do not change.

The successful path is also unchanged. Serialize(obj, out str, out ex) on a valid invoice still returns true, with str holding the XML from the one-argument Serialize and ex null. SerializeToFile still writes through the same StreamWriter with UTF-8 without a BOM, because the void overload it delegates to does that work. If serialization fails partway, a partially written file is left behind exactly as before, since file handling lives in the throwing method and I am not touching it. The short wrappers that discard the exception with out var exception keep calling the three-parameter versions, so they need no change.

Tests should pin this contract for each of the five try-wrappers. Valid input must give true, a non-null result where there is one, and a null exception. Invalid input, such as malformed XML, a missing file or an unwritable path, must give false, a null result and the exception type the throwing overload raises. A test that compares DeserializeFromFile with and without out parameters on the same file would also protect the deduplicated read path.

Nothing outside the serialization region needs to change. The XSD validation methods and EseguiControlliSdi are separate concerns, and the public signatures all stay as they are. The new helper is private, so no other code can come to depend on its name or shape.

@@ -83,23 +83,35 @@
         public FatturaElettronicaType() {}
         #region Serializzazione/deserializzazione
         /// <summary>
+        /// Executes an operation, trapping any exception
+        /// </summary>
+        /// <param name="operation">operation to execute</param>
+        /// <param name="result">output value of the operation, default if failed</param>
+        /// <param name="exception">output Exception value if failed</param>
+        /// <returns>true if the operation completed; otherwise, false</returns>
+        private static bool tryRun<T>(System.Func<T> operation, out T result, out System.Exception exception)
+        {
+            try
+            {
+                result = operation();
+                exception = null;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                result = default(T);
+                exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Serializes current FatturaElettronicaType object into an XML string
         /// </summary>
         /// <returns>string XML value</returns>
         public static bool Serialize(FatturaElettronicaType obj, out string str, out System.Exception exception)
         {
-            try
-            {
-                str = Serialize(obj);
-                exception = null;
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                str = null;
-                exception = ex;
-                return false;
-            }
+            return tryRun(() => Serialize(obj), out str, out exception);
         }
 
         /// <summary>
@@ -132,17 +144,7 @@
         /// <returns>true if can serialize and save into file; otherwise, false</returns>
         public static bool SerializeToFile(string fileName, FatturaElettronicaType obj, out System.Exception exception)
         {
-            try
-            {
-                SerializeToFile(fileName, obj);
-                exception = null;
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                exception = ex;
-                return false;
-            }
+            return tryRun(() => { SerializeToFile(fileName, obj); return true; }, out bool _, out exception);
         }
 
         /// <summary>
@@ -164,18 +166,7 @@
         /// <returns>true if this XmlSerializer can deserialize the object; otherwise, false</returns>
         public static bool Deserialize(string input, out FatturaElettronicaType obj, out System.Exception exception)
         {
-            try
-            {
-                obj = Deserialize(input);
-                exception = null;
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                obj = null;
-                exception = ex;
-                return false;
-            }
+            return tryRun(() => Deserialize(input), out obj, out exception);
         }
 
         public static bool Deserialize(string input, out FatturaElettronicaType obj)
@@ -201,18 +192,7 @@
         /// <returns>true if this XmlSerializer can deserialize the object; otherwise, false</returns>
         public static bool Deserialize(System.IO.Stream input, out FatturaElettronicaType obj, out System.Exception exception)
         {
-            try
-            {
-                obj = Deserialize(input);
-                exception = null;
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                obj = null;
-                exception = ex;
-                return false;
-            }
+            return tryRun(() => Deserialize(input), out obj, out exception);
         }
 
         public static bool Deserialize(System.IO.Stream input, out FatturaElettronicaType obj)
@@ -234,19 +214,7 @@
         /// <returns>true if this XmlSerializer can deserialize the object; otherwise, false</returns>
         public static bool DeserializeFromFile(string fileName, out FatturaElettronicaType obj, out System.Exception exception)
         {
-            try
-            {
-                string xml = System.IO.File.ReadAllText(fileName);
-                obj = Deserialize(xml);
-                exception = null;
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                obj = null;
-                exception = ex;
-                return false;
-            }
+            return tryRun(() => DeserializeFromFile(fileName), out obj, out exception);
         }
 
         public static bool DeserializeFromFile(string fileName, out FatturaElettronicaType obj)
